When external.bytes fails to load, nothing says so: the load step quietly keeps whatever list it had, and lookups hand out the dummy entry as if it were real data. A record cut short, or a negative position, fails with a generic framework message that mentions neither the record nor the lookup. Please make these failures explain themselves: which file, which record offset, which position, and why the dummy came back. Repeated lookups must not flood the log. Returned values and exception types should stay as they are, because existing screens rely on the fallback.

The static create() asks DBAccess for the records of external.bytes and replaces m_externalInfo only if the result is not null. When it is null, the method simply returns. The list starts out empty, so after a failed first load the game carries on with no entries and no sign that anything went wrong. The person who eventually notices is looking at some screen, far away from the load.

The lookup side hides it further. getInfo returns m_dummy for any position at or past Count and for a null entry, again without a word. I know that one window reads position 1 and opens its Text as an address unless it equals a placeholder string. Whether the dummy's default text matches that placeholder still has to be checked, but either way the window cannot tell why it received the dummy, and neither can a developer watching the console.

There is also an awkward detail in the load itself. The method loads the file once to test for null and then loads it again to make the assignment. If the second load were to return null, ToList would throw an ArgumentNullException about a source parameter, which says nothing about the file. Holding one result in a local lets me test, report and assign the same thing, so that odd failure disappears along with the second read.

For the null case I want a warning with the full path and the number of entries being kept, taken from InfoNum(). I considered throwing instead, since that is the loudest signal, but a scene calls create() as a plain statement and today survives a missing file. Turning that into an exception could stop the scene, and the fallback to m_dummy looks deliberate. A warning keeps the flow and still tells the story.

If the load throws, the exception escapes create() today without naming the file. I catch it only to log the path and its message, then rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception would carry the path more neatly, but it would change the type that a caller might catch, and I do not want that for the sake of a message.

The record reader is the other source of poor messages. ExternalInfo.create reads two bytes for the ID and then 100 bytes of text, with no look at how much buffer remains. Take a buffer of 150 bytes and an offset of 102. Today the ID reads fine, the offset moves to 104, and GetString throws an ArgumentOutOfRangeException about its own index and count arguments. With the new check the same input throws an ArgumentOutOfRangeException saying that the record needs 102 bytes from offset 102 but the buffer holds 150 in total, which points straight at a truncated file.

I choose that exception type on purpose. The present code can raise either ArgumentException or ArgumentOutOfRangeException, depending on where the buffer runs out, and the second derives from the first, so a handler for either still works. A null buffer needs its own line, because reading Length from it would otherwise turn today's ArgumentNullException into a null reference. The limit is exact: a buffer with precisely 102 bytes left passes, just as it does now, so no readable record becomes unreadable. One small difference is that a short record is refused before its ID is assigned, which is harmless since the call fails anyway.

The 100 and the two bytes of the ID now feed a size check as well as the read, so I give them names inside ExternalInfo. Leaving 100 as a literal in the read and adding a 102 in the check would invite the two to drift apart. These names change nothing about the stored layout. Whether DBAccess lets an exception from a record travel up to create() is something I still have to check; if it swallows it and returns null, the null warning covers that path instead.

In getInfo a negative index slips past the upper comparison and reaches the list indexer, which throws an ArgumentOutOfRangeException with a standard collection message. It would be easy to return m_dummy there too, but a negative position is a mistake in the caller, not missing data, and hiding it would go against the purpose here. So getInfo(-1) keeps the same exception type and now states the value and that positions start at 0.

For the ordinary fallback I keep returning m_dummy and add a reason. With an empty list, getInfo(1) reports that no entries are loaded; with three entries, getInfo(5) reports that position 5 is past the last of 3 entries; a null entry gets its own wording. An empty list and a position that is too high call for different fixes, so separating them is worth the extra branch.

A window may well ask for the same entry every time it draws, so a warning on each call would bury the console. I keep a flag that allows one fallback report, and reset it at the start of create() and in clear(), since each of those begins a new state of the data. Limiting by position instead would need a set of seen positions, which is more machinery than this needs. The message says that later fallbacks stay quiet, so nobody reads one line as one occurrence.

Tests should pin both sides. A 102-byte buffer still yields its ID and text, while a 101-byte one throws ArgumentOutOfRangeException with offset 0 and the needed size in the message. With an empty list, two calls of getInfo(1) both return m_dummy and produce a single warning, and a further call after clear() produces one more. getInfo(-1) should throw with the position as its actual value. A successful load should log nothing from this class.

@@ -2,7 +2,8 @@
  * Loads text entries from the bundled external.bytes into the static m_externalInfo list and
  * returns them by list position, falling back to the shared m_dummy. Each ExternalInfo record is a
  * 2-byte ID followed by 100 bytes of UTF-16 text. create() must run before getInfo can return
- * loaded data.
+ * loaded data. A failed load is reported with the file path, and the first fallback to m_dummy
+ * after create() or clear() is reported with its reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static List<ExternalInfo> m_externalInfo = new List<ExternalInfo>();
     public static ExternalInfo m_dummy = new ExternalInfo();
+    // Set once getInfo has reported handing out m_dummy, so that repeated lookups do not flood
+    // the log. create() and clear() reset it.
+    private static bool m_fallbackReported = false;
 
     public static ExternalInfo[] create(string path)
     {
@@ -26,6 +30,9 @@
     /// </summary>
 	public class ExternalInfo : DBAccess.DataBaseStructInterface
     {
+        const int TEXT_SIZE = 100;
+        const int RECORD_SIZE = sizeof(short) + TEXT_SIZE;
+
         short m_id;
 
         public short ID { get { return this.m_id; } set { this.m_id = value; } }
@@ -35,10 +42,21 @@
 
         public void create(byte[] buffer, int offset)
         {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer", "External record has no buffer to read from.");
+            }
+            // Checked before reading, so that a cut-off record is reported as one.
+            if (offset < 0 || buffer.Length - offset < RECORD_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", offset,
+                    "External record needs " + RECORD_SIZE + " bytes from offset " + offset
+                    + ", but the buffer holds " + buffer.Length + " in total.");
+            }
             ID = System.BitConverter.ToInt16(buffer, offset); offset += sizeof(short);
             // 100 bytes hold at most 50 UTF-16 characters, and the trailing null padding is
             // removed, so each record spans 102 bytes.
-            Text = (System.Text.Encoding.Unicode.GetString(buffer, offset, 100) + "\0").TrimEnd('\0'); offset += 100;
+            Text = (System.Text.Encoding.Unicode.GetString(buffer, offset, TEXT_SIZE) + "\0").TrimEnd('\0'); offset += TEXT_SIZE;
         }
 
         public int getSize()
@@ -59,11 +77,28 @@
 
     public static void create()
     {
+		m_fallbackReported = false;
+		string path = GameResourcesRoot.DATA_BASE_PATH+"external.bytes";
+		ExternalInfo[] loaded;
+		try
+        {
+			loaded = create(path);
+        }
+		catch (System.Exception e)
+        {
+			// Logged only to name the file; the caller still gets the original exception.
+			Debug.LogError("DataLoadExternal: loading " + path + " failed: " + e.Message);
+			throw;
+        }
 		// The list is replaced only when the load returns non-null; otherwise the previous list,
-		// empty at startup, stays. The second call loads the file again to make the assignment.
-		if (DBAccess.loadDataBase<ExternalInfo>(GameResourcesRoot.DATA_BASE_PATH+"external.bytes", new DBAccess.createObject(ExternalInfo.createObject)) != null)
+		// empty at startup, stays.
+		if (loaded != null)
         {
-			m_externalInfo = DBAccess.loadDataBase<ExternalInfo>(GameResourcesRoot.DATA_BASE_PATH+"external.bytes", new DBAccess.createObject(ExternalInfo.createObject)).ToList();
+			m_externalInfo = loaded.ToList();
+        }
+		else
+        {
+			Debug.LogWarning("DataLoadExternal: " + path + " gave no data; keeping the previous " + InfoNum() + " entries.");
         }
     }
     /// <summary>
@@ -72,14 +107,33 @@
 	public static ExternalInfo getInfo(int index)
     {
         // index is a list position, not the ID field. A position at or past Count, or a null
-        // entry, gives m_dummy, whose ID is 0 and whose text is the default.
+        // entry, gives m_dummy, whose ID is 0 and whose text is the default. A negative position
+        // is a caller's mistake and throws.
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "External entry positions start at 0.");
+        }
         if (index >= m_externalInfo.Count)
         {
+            reportFallback(m_externalInfo.Count == 0
+                ? "no entries are loaded, so position " + index + " has no data"
+                : "position " + index + " is past the last of " + m_externalInfo.Count + " entries");
             return m_dummy;
         }
         ExternalInfo ret = m_externalInfo[index];
-        if (ret == null) { return m_dummy; }
+        if (ret == null)
+        {
+            reportFallback("the entry at position " + index + " is null");
+            return m_dummy;
+        }
         return ret;
+    }
+
+    private static void reportFallback(string reason)
+    {
+        if (m_fallbackReported) { return; }
+        m_fallbackReported = true;
+        Debug.LogWarning("DataLoadExternal: " + reason + "; using the dummy entry. Later fallbacks are not reported until the next create() or clear().");
     }
 
     /// <summary>
@@ -102,6 +156,7 @@
         if (m_externalInfo != null)
         {
             m_externalInfo.Clear();
+            m_fallbackReported = false;
             System.GC.Collect();
         }
     }
